The log line for a filter rule is hard to check by reading. The text that lays out the line refers to its values by number, the numbers are out of order, and the values are filled in separately, so confirming that remIp or addrFam shows the right thing means counting slots. The helpers for the mask and the addresses are also more roundabout than they need to be. Please simplify the formatter so each label can be read next to the value it prints. The text produced must stay exactly the same for every rule, and callers must not need changes.

ToLogString builds its line in two halves that only meet through numbers. The format string asks for slots 9, 0, 1, 3, 4, 5, 6, 7, 8 and 2 in that order, and ten assignments into an object array supply them. To learn what addrFam prints, I have to see that it is slot 2 and then find args[2]. Nothing ties the two together: if someone inserts a field and renumbers one side only, the compiler stays silent and the log simply shows a value under the wrong label. The comment at the top of the file even has to explain the array, which is a sign that the mechanism is getting in the way.

Interpolated strings remove the numbering entirely. I give the computed values names, such as localAddress and remoteMask, and place them directly after their labels. The alternative the present code suggests is to reorder the slots so they run from 0 to 9 in output order. That would read better today, but the next field added in the middle would force renumbering again, so it does not remove the cause. Breaking the line into four concatenated pieces keeps each row short, with a label and its value always on the same row.

Formatting has to stay identical, so I check the conversions. string.Format without a provider and an interpolated string assigned to string both use the current culture, and both print a null argument as nothing, which matters if GetEnumName hands back null. Action goes in as it is, as before. The two endpoints keep their explicit ToString calls, because I do not want to change what happens for whatever type they have. One thing does shift: GetGroupName is now called first instead of last, and Action and Name are read later. These are probably plain lookups without side effects, so the order should not matter, but that is worth a quick check.

The remIp field deserves care, because it prints LocalMaskBytes and looks like a mistake at first sight. The existing comment says this is the value the matchers compare with the remote address, so I keep both the source and the comment, right above the remoteAddress local. "Correcting" it during a tidy-up would change the log text, and that is exactly what must not happen here.

The mask helper reads rule.RemoteMaskBytes three times and introduces its local only halfway down. I take the local at the top and use it for the null test, the length test and the resize. I considered dropping the length test, since Array.Resize does nothing when the size already matches, but it would cut a mask longer than the target length down to size. Today a 16-byte mask under InterNetwork is passed on untouched, so the test stays. Resizing assigns a new array to the local only, so the rule's own bytes are not altered. FormatAddress gets its condition turned round, so the "Any" case leaves first, the way "None" already does in the mask helper.

Take a rule with no group and no name, an Action that prints as Block, null LocalAddressBytes, LocalMaskBytes of {10,0,0,5}, RemoteMaskBytes of {255,255} under InterNetwork, and endpoints printing as 0 and 443. Both the present lines and the new ones start with "(no group) Block", then contain "locIp:Any:0 remIp:10.0.0.5:443 remIpMask:255.255.0.0 exe:None". For FormatAddress alone, {0,0,0,0} and an empty array both give "Any" before and after, since TrueForAll holds for an empty array too.

A test should pin the complete string for a rule like that one, with different values in every field so that a swap cannot hide. A second case with a null mask should expect "None", and one with a mask under Unspecified should expect "???". FilterRule calls RuleFormatter.ToLogString(this) and returns the result, and since the signature and the text are unchanged, it needs nothing. The comment at the top must stop mentioning placeholders and the ten-slot array, while still saying that the group comes first.

@@ -1,7 +1,6 @@
 /*
- * Renders a FilterRule as one log line. The format's placeholders pick values out of a ten-slot
- * array, the group coming first. Unset enums, all-zero or null addresses, missing masks and
- * missing names become readable words such as "Any" and "None".
+ * Renders a FilterRule as one log line, the group coming first. Unset enums, all-zero or null
+ * addresses, missing masks and missing names become readable words such as "Any" and "None".
  */
 namespace RuleExtensions;
 
@@ -13,23 +12,19 @@
 
 public static class RuleFormatter {
     public static string ToLogString(this FilterRule rule) {
-        var format =
-            "({9}) {0} protocol:{1} locIp:{3}:{4} remIp:{5}:{6} remIpMask:{7} exe:{8} addrFam:{2}";
-        var args = new object[10];
-        args[0] = rule.Action;
-        args[1] = rule.GetEnumName<NfProtocol>(rule.Protocol, "Any");
-        args[2] = rule.GetEnumName<NfAddressFamily>(rule.AddressFamily, "Any");
-        args[3] = FormatAddress(rule.LocalAddressBytes);
-        args[4] = rule.LocalEndpoint.ToString();
+        var groupName = rule.GetGroupName() ?? "no group";
+        var protocol = rule.GetEnumName<NfProtocol>(rule.Protocol, "Any");
+        var addressFamily = rule.GetEnumName<NfAddressFamily>(rule.AddressFamily, "Any");
+        var localAddress = FormatAddress(rule.LocalAddressBytes);
         // The remIp field shows LocalMaskBytes, the value the matchers compare with the remote
         // address.
-        args[5] = FormatAddress(rule.LocalMaskBytes);
-        args[6] = rule.RemoteEndpoint.ToString();
-        args[7] = GetSubnetMaskAsFriendlyString(rule);
-        args[8] = rule.Name ?? "None";
-        args[9] = rule.GetGroupName() ?? "no group";
-     
-        return string.Format(format, args);
+        var remoteAddress = FormatAddress(rule.LocalMaskBytes);
+        var remoteMask = GetSubnetMaskAsFriendlyString(rule);
+
+        return $"({groupName}) {rule.Action} protocol:{protocol}"
+            + $" locIp:{localAddress}:{rule.LocalEndpoint.ToString()}"
+            + $" remIp:{remoteAddress}:{rule.RemoteEndpoint.ToString()} remIpMask:{remoteMask}"
+            + $" exe:{rule.Name ?? "None"} addrFam:{addressFamily}";
     }
 
     public static string GetEnumName<T>(this ILabeled rule, T value, string genericName = null) where T : struct, Enum {
@@ -42,25 +37,24 @@
     }
 
     private static string GetSubnetMaskAsFriendlyString(FilterRule rule) {
-        if (rule.RemoteMaskBytes == null) return "None";
+        byte[] subnetMask = rule.RemoteMaskBytes;
+        if (subnetMask == null) return "None";
         if (rule.AddressFamily == NfAddressFamily.Unspecified)
             return "???";
         // Every family other than InterNetwork is sized as a 16-byte address.
         int resultArrayLength = rule.AddressFamily == NfAddressFamily.InterNetwork ? 4 : 16;
 
-        byte[] subnetMask = rule.RemoteMaskBytes;
         // A shorter mask is padded with trailing zeros, so {255,255} under InterNetwork prints as
         // 255.255.0.0.
-        if (rule.RemoteMaskBytes.Length < resultArrayLength)
+        if (subnetMask.Length < resultArrayLength)
             Array.Resize(ref subnetMask, resultArrayLength);
 
         return new IPAddress(subnetMask).ToString();
     }
 
     internal static string FormatAddress(byte[] byteArray) {
-        if (byteArray != null && !Array.TrueForAll(byteArray, value => value == 0)) {
-            return new IPAddress(byteArray).ToString();
-        }
-        return "Any";
+        if (byteArray == null || Array.TrueForAll(byteArray, value => value == 0))
+            return "Any";
+        return new IPAddress(byteArray).ToString();
     }
 }
